When applying custom field changes fails and is rolled back, the helper still behaves as if something had changed. The custom-field set receives the unapplied column list, listeners are told the definition changed, and a late failure leaves new columns marked as stored and others missing from the list. Adding a field through the dialog also applies it twice, announcing it a second time with no new fields.

A failed change should leave the set's columns, the caller's list and the new-column marks as they were, with no change announcement. A successful dialog add should be applied and announced once.

The outer ApplyCustomFieldChanges opens a connection and a transaction, runs the transactional overload and commits. If that throws, it rolls back, shows the error and carries on. What follows the catch takes no notice of which way things went: CustomFieldsDBSet.CustomColumns is assigned from cols in both cases, and unless DisableInitialize is set, both notifications run in both cases. The database returns to its earlier state and the memory of the program does not.

The transactional overload makes this worse, because it treats its own success as final. Before control returns for the commit, it has removed the deleted columns from cols, cleared IsNew on the new ones and dropped the inactive ones. A failure in the last Update calls, or in Commit itself, therefore finds the caller's list and the column flags already moved forward. The cause is the same in both methods: changes to memory are mixed in with changes to the database, and only the latter can be rolled back.

A concrete case helps. Say the set currently holds columns A and B, and the list being applied is A, B, an inactive C and a new D. Suppose the alter script for D throws. Today the exception leaves before any removal, so cols still has four entries, and after the rollback CustomColumns becomes a copy of all four. The set now names D, which has no database column, and C, which a successful apply would have filtered out. ShowCustomColumnEditWindow then removes D from its own collection, but CustomColumns is a separate list made with ToList, so D stays there.

Under the new lines the same input leaves CustomColumns holding A and B, because the assignment happens only when applied is true. D keeps IsNew as true, the dialog's collection goes back to A, B and C, the method returns false, and neither notification runs. Today both run with an empty list of new fields, so a listener is told that the definition changed when it did not. The notification may lead the set to reload itself and hide the wrong list, but with DisableInitialize set not even that happens.

The second case is a failure at Commit. With the same four columns, today D has IsNew already cleared and C is already gone from cols by the time Commit throws. A further apply on that list would take D for an existing column and produce no alter script for it. With the change, cols still holds all four entries when the catch runs, and D is marked new again before the rollback is attempted.

To get there I separate what an apply intends from what it has achieved. A small private class, ColumnChangeSet, copies the list and sorts out the new and deleted columns before anything is written. The transactional overload works from that and never sees the caller's list. After the commit, WriteBackTo performs the two removals on cols in the order they have today, deleted first and inactive second, and only then is CustomColumns assigned.

The list needs no undo step, since nothing touches it before the commit. IsNew is different. The present code clears it and then calls Update within the transaction, and the existing comment says the cleared flag is stored. Postponing that until after the commit would leave stored records marked as new, so I keep the clearing where it is and have Undo set the flag again on failure. The columns in Added are by construction those that had IsNew true, so setting them to true is an exact restoration.

I considered simply guarding the assignment and the notifications with applied and leaving the rest alone. That handles the failed alter script but not the failed commit, where the list and flags are already altered. I also considered taking a snapshot of cols and refilling it on failure, but the list is an observable collection behind a dialog, and emptying and refilling it would cause needless churn. Not touching it at all is simpler.

Undo goes before Rollback in the catch block. Rollback can itself throw, for instance when the connection has dropped, and control then passes straight to the outer catch. Restoring first means the flags are right in that case as well. The write-back stays outside the inner try for the opposite reason: if it threw there, the catch would try to roll back a transaction that has already been committed.

Two things are deliberately not restored. A foreign-entity column receives a LookupTable before it is created, and after a failure it keeps that value, which does no harm because the next apply builds it afresh before Create. A column with IsDeleted set also keeps that mark, so a later apply of the same list tries the deletion again. That is the user's pending request rather than something the apply did, and it is one reason I leave the message advising them to reopen the module as it is.

The dialog path needs two adjustments. ShowCustomColumnEditWindow attaches a DeleteRequested handler even to a column whose apply failed, so a rejected column can still set off an apply of the whole list. I attach it only when the apply succeeds. AddCustomField then applies a second time after the window has already done so. By that point the column is no longer new, so that pass rewrites the records and raises the events once more with no new fields. Should it fail, the user sees an error about a field that was in fact added. Dropping the call leaves one apply and one announcement, which carries the new column.

Listeners will notice the difference. CustomDataEntity subscribes to CustomFieldsDefinitionChanged around EditCustomFields, and after a failure its handler is no longer called, which seems right because there is nothing new to load. CustomFieldsDefinitionChanging is still raised inside the transaction, ahead of the commit, so its handlers can still hear of a change that is later rolled back. Whether any of them keeps state in memory that relied on the reinitialization after a failure should be checked.

The alter step keeps its meaning. It runs today when any column in the list has IsDeleted or IsNew, and it will run when Added or Removed is not empty, which is the same condition evaluated a little earlier. The whole list is still handed to CreateAlterTable under the same static type. A list with no new and no deleted columns still runs no script, and its commit still assigns the columns and notifies listeners as it does now. The method also no longer needs a return value, since the new fields are available from the change set.

A test should make the alter script fail for a list with one new column and check four things: CustomColumns is unchanged, IsNew is still true, the caller gets false or null, and neither event fires. A second should throw after the Changing event, or at the commit, with an inactive and a deleted column in the list, and check that both are still there. A third should add a field through the dialog path and count exactly one CustomFieldsDefinitionChanged, carrying that field. A successful apply with a deleted and an inactive column should still remove both from the list.

@@ -5,9 +5,11 @@
  * subscribes to a static change event, and refuses a second helper for the same table. Edits flow
  * from the dialogs or AddCustomField into the outer ApplyCustomFieldChanges, which opens a
  * connection and transaction and calls the transactional overload to update records, alter the
- * custom-field table and create or drop lookup tables. Afterwards the set's column list is
- * replaced and, unless initialization is disabled, every helper of the same T reinitializes and
- * change listeners are notified.
+ * custom-field table and create or drop lookup tables. Only once that has been committed are the
+ * caller's list and the set's column list brought up to date and, unless initialization is
+ * disabled, every helper of the same T reinitialized and the change listeners notified. An apply
+ * that fails leaves both lists as they were, marks its new columns as new again and notifies
+ * nobody.
  */
 #region
 
@@ -79,9 +81,9 @@
                 dbcontextm.EnsureDBContextExists();
             }
 
-            // Each helper subscribes to the static event, so one apply on any helper of T makes
-            // every helper of T, including this one, reinitialize its custom-field set with no
-            // transaction.
+            // Each helper subscribes to the static event, so one committed apply on any helper of
+            // T makes every helper of T, including this one, reinitialize its custom-field set
+            // with no transaction.
             InstanceColumnsChanged += (sender, args) => {
                 Trace.WriteLine("Consistency Handler Called For Type: " + typeof(T).FullName);
                 CustomFieldsDBSet.ReInitialize((DbTransaction)null);
@@ -238,15 +240,19 @@
                         // writes the whole collection.
                         columnCollection.Add(customCol);
                         isValidOrCancelled = true;
-                        // A failed apply takes the column out of the list again and reports it as
-                        // not added.
-                        if (!ApplyCustomFieldChanges(columnCollection, CustomFieldsDBSet.EntityInitializer.Table)) {
+                        if (ApplyCustomFieldChanges(columnCollection, CustomFieldsDBSet.EntityInitializer.Table)) {
+                            // Only a column that was really stored may trigger another apply of
+                            // the list through a delete request.
+                            customCol.DeleteRequested += (sender, args) => {
+                                ApplyCustomFieldChanges(columnCollection, CustomFieldsDBSet.EntityInitializer.Table);
+                            };
+                        }
+                        else {
+                            // A failed apply leaves the collection as it was given, so the column
+                            // added above is taken out again and reported as not added.
                             columnCollection.Remove(customCol);
                             res = DialogResult.Cancel;
                         }
-                        customCol.DeleteRequested += (sender, args) => {
-                            ApplyCustomFieldChanges(columnCollection, CustomFieldsDBSet.EntityInitializer.Table);
-                        };
                     }
                     else {
                         // The reason comes from CanAddColumn. For an empty name it is the
@@ -289,11 +295,9 @@
                     var itemres = await ShowCustomColumnEditWindow((CustomColumn)newColumn, cols);
                     var res = itemres;
                     if (res == DialogResult.OK || res == DialogResult.Apply) {
-                        // On OK or Apply the edit window has already applied the new column and
-                        // cleared its IsNew flag. This second apply finds nothing new or deleted,
-                        // so it rewrites the records without an alter script and raises the change
-                        // events again.
-                        ApplyCustomFieldChanges(cols, customFieldsTA);
+                        // On OK or Apply the edit window has already applied and committed the new
+                        // column and notified the listeners, so nothing is left to apply here. A
+                        // failed apply comes back as Cancel and does not reach this point.
                         return newColumn;
                     }
                 }
@@ -318,40 +322,48 @@
         }
 
         /// <summary>
-        /// Opens its own connection and transaction for one apply. The error is shown to the user
-        /// and not rethrown; the result tells whether the change was committed.
+        /// Opens its own connection and transaction for one apply. The caller's list, the column
+        /// list of the custom-field set and the change listeners learn of the change only after it
+        /// has been committed; a failed apply leaves all of them alone. The error is shown to the
+        /// user and not rethrown; the result tells whether the change was committed.
         /// </summary>
         private bool ApplyCustomFieldChanges(IList<CustomColumn> cols, TableAttribute customFieldsTA) {
             var applied = false;
             try {
-                // Starts empty and is replaced only on a successful commit, so after a failure the
-                // changed event reports no new fields.
-                IEnumerable<ICustomColumn> newFields = new List<ICustomColumn>();
+                // Sorts out the new and deleted columns up front. The transactional overload works
+                // on this object only, so cols does not change while the transaction is open.
+                var changes = new ColumnChangeSet(cols);
 
                 using (var dbConnection = CustomFieldsDBSet.ConnectionProvider.CreateConnection()) {
                     dbConnection.Open();
                     using (var dbTransaction = dbConnection.BeginTransaction()) {
                         try {
-                            newFields = ApplyCustomFieldChanges(cols, customFieldsTA, dbTransaction);
+                            ApplyCustomFieldChanges(changes, customFieldsTA, dbTransaction);
                             dbTransaction.Commit();
                             applied = true;
                         }
                         catch (Exception e) {
+                            // Comes before the rollback, so the columns are put right even when
+                            // the rollback itself throws.
+                            changes.Undo();
                             dbTransaction.Rollback();
                             PortableUtils.DisplayException(e);
                             UIHelper.MessageBox.Show("Please close the module and reopen it to avoid further errors.");
                         }
 
-                        // Assigned whether or not the commit succeeded. After a rollback the set
-                        // holds the list as the transactional overload left it.
-                        CustomFieldsDBSet.CustomColumns = cols.ToList();
-                    }
-                }
-                // With DisableInitialize set, neither notification runs. Otherwise both run even
-                // after a rollback.
-                if (!CustomFieldsDBSet.DisableInitialize) {
+                        // Kept outside the try above, because an error in here must not lead to a
+                        // rollback of a transaction that is already committed.
+                        if (applied) {
+                            changes.WriteBackTo(cols);
+                            CustomFieldsDBSet.CustomColumns = cols.ToList();
+                        }
+                    }
+                }
+                // Neither notification runs after a rollback, since nothing has changed then, nor
+                // with DisableInitialize set.
+                if (applied && !CustomFieldsDBSet.DisableInitialize) {
                     OnInstanceColumnsChanged(); //Propagate columns changed to all instances using custom fields
-                    OnCustomFieldsDefinitionChanged(newFields);
+                    OnCustomFieldsDefinitionChanged(changes.Added);
                 }
             }
             catch (Exception ex) {
@@ -361,19 +373,21 @@
         }
 
 
-        private IEnumerable<ICustomColumn> ApplyCustomFieldChanges(IList<CustomColumn> cols, TableAttribute customFieldsTA, DbTransaction dbTransaction) {
+        /// <summary>
+        /// Does the database work of one apply. Success here is not final, because the commit can
+        /// still fail, so nothing is removed from any column list. The only marks it changes are
+        /// the IsNew flags, which ColumnChangeSet.Undo can set again.
+        /// </summary>
+        private void ApplyCustomFieldChanges(ColumnChangeSet changes, TableAttribute customFieldsTA, DbTransaction dbTransaction) {
             try {
+                var newCols = changes.Added; //To cover updating/deleting existing columns;
+                var removedCols = changes.Removed;
 
                 // Every record in the list is updated first; new records are then created and
                 // deleted ones removed, all within the one transaction.
-                foreach (CustomColumn cc in cols) {
+                foreach (CustomColumn cc in changes.Columns) {
                     EntityStorageManager.CustomFieldDBContext.CustomColumns.Update(cc, dbTransaction);
                 }
-
-                // Both lists are materialized with ToList so that later removals from cols do not
-                // change them.
-                var newCols = cols.Where(col => col.IsNew).ToList(); //To cover updating/deleting existing columns;
-                var removedCols = cols.Where(col => col.IsDeleted).ToList();
 
                 foreach (var nc in newCols) {
                     if (nc.CustomType.IsForeignEntity) {
@@ -398,8 +412,8 @@
                 // The alter script is built from the entity initializer and the whole list, and
                 // only when some column is new or deleted. One new column among unchanged ones
                 // runs one script; a list with only renamed display names runs none.
-                if (cols.Any(col => col.IsDeleted || col.IsNew)) {
-                    var script = _LanguageService.CreateAlterTable(CustomFieldsDBSet.EntityInitializer, cols);
+                if (changes.NeedsAlterTable) {
+                    var script = _LanguageService.CreateAlterTable(CustomFieldsDBSet.EntityInitializer, changes.Columns);
                     try {
                         DALUtils.Inline.ExecuteNonQuery(dbTransaction, script);
                     }
@@ -417,28 +431,14 @@
                 // Handlers receive the same transaction, so their writes commit or roll back
                 // together with the schema change.
                 OnCustomFieldsDefinitionChanging(newCols, removedCols, dbTransaction);
-                //Update here because the event will update the model collection and remove the newly and removed already processed fields!
-                foreach (var removedReColumn in removedCols) {
-                    cols.Remove(removedReColumn);
-                }
 
                 foreach (var newReColumn in newCols) {
                     // Clearing IsNew and storing it keeps a later apply on the same list from
-                    // creating or altering for this column again.
+                    // creating or altering for this column again. It has to happen before the
+                    // commit, because the cleared flag is part of the stored record.
                     newReColumn.IsNew = false;
                     EntityStorageManager.CustomFieldDBContext.CustomColumns.Update(newReColumn, dbTransaction);
                 }
-
-                // Iterates a copy, since removing from cols while enumerating it would fail.
-                // Inactive columns leave the in-memory list, but their records remain.
-                var colsToFilterOut = cols.ToList();
-                foreach (var c in colsToFilterOut) {
-                    if (!c.IsActive) {
-                        cols.Remove(c);
-                    }
-                }
-
-                return newCols;
             }
             catch (Exception e) {
                 // Any failure is wrapped here and propagates to the outer overload, which rolls
@@ -467,8 +467,9 @@
         }
 
         /// <summary>
-        /// Raised inside the open transaction before commit; CustomFieldsDefinitionChanged is
-        /// raised after the outer apply finishes.
+        /// Raised inside the open transaction before commit, so the change it announces can still
+        /// be rolled back. An apply raises CustomFieldsDefinitionChanged only after its transaction
+        /// has been committed, and not at all when it fails.
         /// </summary>
         public event EventHandler<CustomFieldsDefinitionChangingEventArgs> CustomFieldsDefinitionChanging;
 
@@ -561,5 +562,62 @@
             // call.
             InstanceColumnsChanged?.Invoke(null, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// The new and deleted columns of one apply, sorted out before anything is written. It
+        /// holds a copy of the caller's list, so that list stays as it is until the outcome is
+        /// known: WriteBackTo follows a commit, Undo follows a failure.
+        /// </summary>
+        private sealed class ColumnChangeSet {
+            public ColumnChangeSet(IEnumerable<CustomColumn> cols) {
+                // All three lists are materialized with ToList, so neither a flag cleared later on
+                // nor a removal from the caller's list changes them.
+                Columns = cols.ToList();
+                Added = Columns.Where(col => col.IsNew).ToList();
+                Removed = Columns.Where(col => col.IsDeleted).ToList();
+            }
+
+            /// <summary>
+            /// Every column of the apply, including the unchanged, deleted and inactive ones.
+            /// </summary>
+            public IList<CustomColumn> Columns { get; }
+
+            public IList<CustomColumn> Added { get; }
+
+            public IList<CustomColumn> Removed { get; }
+
+            public bool NeedsAlterTable {
+                get {
+                    return Added.Count > 0 || Removed.Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// Takes the deleted and the inactive columns out of the caller's list. To be called
+            /// only after the commit.
+            /// </summary>
+            public void WriteBackTo(IList<CustomColumn> cols) {
+                foreach (var removed in Removed) {
+                    cols.Remove(removed);
+                }
+
+                // Iterates a copy, since removing from cols while enumerating it would fail.
+                // Inactive columns leave the in-memory list, but their records remain.
+                foreach (var inactive in cols.Where(col => !col.IsActive).ToList()) {
+                    cols.Remove(inactive);
+                }
+            }
+
+            /// <summary>
+            /// Marks the added columns as new again, so that another apply creates them. A lookup
+            /// table attribute set on the way needs no undoing, because every apply builds it
+            /// afresh. IsDeleted is the user's request and stays set.
+            /// </summary>
+            public void Undo() {
+                foreach (var added in Added) {
+                    added.IsNew = true;
+                }
+            }
+        }
     }
 }
